Correcting the payment lines of an order cannot be made all-or-nothing. Inserting a line by order id, changing a line, deleting a line and checking for a repeated deal number each run on their own, so if a later step fails the earlier ones stay in the database. The repeat check also cannot see payments the caller has written but not yet committed. Let callers run these four operations inside a SqlTransaction they already hold, with the same success results as now. Calls that pass no transaction must behave exactly as they do today.

The file comment says that stored procedures go through SqlHelper, or through DBHelper when the caller supplies a SqlTransaction. For the operations that work on an order's payment lines, that second half is not true. The short Add calls SqlHelper.RunProcedure with LocalSqlServer, P_Order_DeleteProductZFMX and P_Order_UpdateProductZFMX call SqlHelper.RunProcedureExecuteScalar with LocalSqlServer, and CheckRepeat opens a SqlConnection itself. None of the four signatures has anywhere to put a transaction.

That matters because these calls naturally come in groups. Take a caller who replaces line "2" of order "A100": it deletes the old line, then inserts a new one. Today P_Order_DeleteProductZFMX("A100", "2") has taken effect by the time it returns true. If the insert then returns null or throws, the order has lost a payment line and the caller has no transaction to roll back. With the new overloads both calls take the same tran, and a rollback brings the line back.

CheckRepeat has a subtler version of the same gap. Its query reads PAYDETAIL joined to ORDERDOC on a second connection. If the caller has inserted a payment inside its own transaction and then checks another order with the same deal number, the second connection is not part of that work. Under SQL Server's usual locking it probably waits on the uncommitted row until the command times out; under row versioning it misses the row. Either way the answer is no use at that moment, so the check has to be able to run on the caller's connection.

The shape I want is an overload of each method with a trailing SqlTransaction. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any interface that declares the present forms. Overloads leave every current call resolving to the method it resolves to now.

For the three procedure methods I put the body in the longer overload and let the short one forward with a null tran. The parameter arrays are filled by index, so another copy of a nine-entry array would be one more place where a moved entry sends values to the wrong argument. With forwarding, each array still exists once, and the choice of connection is made only at the point where the procedure runs.

A null tran therefore means the LocalSqlServer path, and I say so in the comments of the new overloads. The alternative is to reject null, but then the short forms would need a separate route to the same body. The cost is that a caller who passes a null variable by mistake runs outside any transaction. I accept that because it is documented and it is exactly what that caller gets today.

The short Add reads success from a row count. Without a transaction it keeps SqlHelper.RunProcedure and its out argument. With one it takes the return value of DBHelper.ExecuteNonQuery, the helper the file comment already names for transactional work. The test after it stays result > 0 in both cases: a count of 1 returns orderid and a count of 0 returns null. If sp_PAYDETAIL_ADDMX turned row counting off, ExecuteNonQuery would give -1 and the caller would see null, so that procedure still has to be checked.

Delete and update are different, because they judge success by a scalar and not by a count. Sending them through ExecuteNonQuery would be tempting, but a procedure that selects its outcome could then report -1 or a row count that has nothing to do with that value. I would rather ask the same question on both paths, so the transactional branch builds a SqlCommand on tran.Connection, marks it as a stored procedure and calls ExecuteScalar.

Both methods need the same branch, so it goes into one private helper that returns a bool. Its plain path is the present comparison, RunProcedureExecuteScalar above zero. On the transactional path a scalar of 1 gives true and 0 gives false. A procedure that selects nothing yields null, which Convert.ToInt32 turns into 0, so the result is false. DBNull would make that conversion throw, so it is tested first and also counts as false.

For CheckRepeat I split the opening of the connection from the query. The three-argument method opens a connection and passes it on with a null transaction; the new overload passes tran.Connection and tran. The SQL and its three parameters live in one private method, so the rule for what counts as a repeat cannot drift between the two. SqlCommand accepts a null transaction, so the query needs no branch of its own. The helper must not open the connection, because the caller's is already open.

As an example, take deal number "D1", payment type "01" and order "A100". If two committed rows from other live orders match, the count is 2 and the method returns true both before and after. If the only match is a row for order "A101" that the caller has just inserted in its open transaction, the present method cannot count it. The new overload on that transaction counts 1 and returns true.

Ownership stays with the caller. None of the new paths commits, rolls back, closes or disposes the connection; the only thing disposed is the command built here. A transaction that has already completed has no connection, so the scalar and repeat-check paths fail when the command executes. That is better than quietly falling back to a separate connection, since the caller clearly expects its work to be grouped.

Null strings deserve a remark. The transactional scalar path hands the parameters to SqlCommand as they are, and a parameter whose value is null counts as not supplied. Whether SqlHelper turns such values into DBNull first still has to be checked, so until then a caller with no note should pass an empty string for bz. I do not want to invent a conversion rule for one path only. The file comment also has to change, since CheckRepeat no longer always opens its own connection. If callers reach this class through an interface, that interface will probably need the new overloads as well.

Tests should run against a scratch database. For each write, call it with a transaction, roll back, and assert that the table is unchanged; then repeat with a commit and assert that the row is there, changed or gone. Deleting a line that does not exist should give the same result with and without a transaction. For the repeat check, insert a payment in an open transaction and assert that the overload returns true for another order and false for the order that owns the row. Finally, the existing short forms should be run once each, to pin down that forwarding a null tran still reaches LocalSqlServer.

@@ -1,13 +1,13 @@
 /*
  * Maps payment-detail records between Model.PAYDETAIL objects and the PAYDETAIL table by filling
- * SqlParameter arrays and passing them to stored procedures through SqlHelper, or through DBHelper
- * when the caller supplies a SqlTransaction. The write methods fill parameters by array index and
- * read success from a count or scalar greater than zero. Add(model), the transactional Add and
- * Update also turn null strings and DateTime.MinValue dates into DBNull. Typed reads send the
- * first result table through GetList(DataSet), which converts each row with the private
- * GetModel(DataRow); the other queries return the procedure's DataSet unmapped. CheckRepeat alone
- * runs inline SQL on a connection it opens itself. The class declares no fields, so calls share no
- * state and can come in any order.
+ * SqlParameter arrays and passing them to stored procedures through SqlHelper, or, when the caller
+ * supplies a SqlTransaction, through DBHelper or a command on that transaction. The write methods
+ * fill parameters by array index and read success from a count or scalar greater than zero.
+ * Add(model), Add(model, tran) and Update also turn null strings and DateTime.MinValue dates into
+ * DBNull. Typed reads send the first result table through GetList(DataSet), which converts each
+ * row with the private GetModel(DataRow); the other queries return the procedure's DataSet
+ * unmapped. CheckRepeat alone runs inline SQL, on a connection it opens itself unless it is given
+ * a transaction. The class declares no fields, so calls share no state and can come in any order.
  */
 using System;
 using System.Data;
@@ -460,6 +460,14 @@
         /// </summary>
         public string Add(string orderid, string zfdm, decimal zfje, string zfrq, string jyh, DateTime jyrq, string zhanghao, string bz)
         {
+            return Add(orderid, zfdm, zfje, zfrq, jyh, jyrq, zhanghao, bz, null);
+        }
+        /// <summary>
+        /// Does the same insert on the caller's transaction, so the payment line commits or rolls
+        /// back with the caller's other work. A null tran runs it on LocalSqlServer instead.
+        /// </summary>
+        public string Add(string orderid, string zfdm, decimal zfje, string zfrq, string jyh, DateTime jyrq, string zhanghao, string bz, SqlTransaction tran)
+        {
             int result;
             // The nine assignments that follow rely on these positions just as the longer overload
             // does.
@@ -485,7 +493,12 @@
             parameters[7].Value = bz;
             parameters[8].Value = zfrq;
 
-            SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDETAIL_ADDMX", parameters, out result);
+            // With a transaction, the return value of ExecuteNonQuery takes the place of the out
+            // count.
+            if (tran == null)
+                SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDETAIL_ADDMX", parameters, out result);
+            else
+                result = DBHelper.ExecuteNonQuery(tran, "sp_PAYDETAIL_ADDMX", parameters, CommandType.StoredProcedure);
 
             if (result > 0)
             {
@@ -511,10 +524,18 @@
 
         public bool P_Order_DeleteProductZFMX(string orderid, string od_detailid)
         {
+            return P_Order_DeleteProductZFMX(orderid, od_detailid, null);
+        }
+        /// <summary>
+        /// Deletes one payment line on the caller's transaction. A null tran runs it on
+        /// LocalSqlServer instead.
+        /// </summary>
+        public bool P_Order_DeleteProductZFMX(string orderid, string od_detailid, SqlTransaction tran)
+        {
             SqlParameter[] parameters ={SqlHelper.MakeInParam("@od_id",SqlDbType.VarChar ,20,orderid),
                                       SqlHelper.MakeInParam("@od_detailid",SqlDbType.VarChar ,20,od_detailid)};
 
-            return SqlHelper.RunProcedureExecuteScalar(SqlHelper.LocalSqlServer, "P_Order_DeleteProductZFMX", parameters) > 0 ? true : false;
+            return RunScalarAboveZero("P_Order_DeleteProductZFMX", parameters, tran);
         }
 
         /// <summary>
@@ -523,6 +544,14 @@
         /// as DateTime arguments and judges success by a scalar above zero, not an out count.
         /// </summary>
         public bool P_Order_UpdateProductZFMX(string orderid, string od_detailid, string zfdm, decimal zfje, DateTime zfrq, string jyh, DateTime jyrq, string zhanghao, string bz)
+        {
+            return P_Order_UpdateProductZFMX(orderid, od_detailid, zfdm, zfje, zfrq, jyh, jyrq, zhanghao, bz, null);
+        }
+        /// <summary>
+        /// Does the same update on the caller's transaction. A null tran runs it on LocalSqlServer
+        /// instead.
+        /// </summary>
+        public bool P_Order_UpdateProductZFMX(string orderid, string od_detailid, string zfdm, decimal zfje, DateTime zfrq, string jyh, DateTime jyrq, string zhanghao, string bz, SqlTransaction tran)
         {
             SqlParameter[] parameters = 
 			{
@@ -547,7 +576,28 @@
             parameters[7].Value = zhanghao;
             parameters[8].Value = bz;
 
-            return SqlHelper.RunProcedureExecuteScalar(SqlHelper.LocalSqlServer, "P_Order_UpdateProductZFMX", parameters) > 0 ? true : false;
+            return RunScalarAboveZero("P_Order_UpdateProductZFMX", parameters, tran);
+        }
+
+        /// <summary>
+        /// Runs a procedure that answers with a scalar, through SqlHelper or on the caller's
+        /// transaction when one is given, and returns whether that scalar is above zero.
+        /// </summary>
+        private bool RunScalarAboveZero(string procName, SqlParameter[] parameters, SqlTransaction tran)
+        {
+            if (tran == null)
+                return SqlHelper.RunProcedureExecuteScalar(SqlHelper.LocalSqlServer, procName, parameters) > 0;
+
+            // Only the command is disposed here; the connection belongs to the caller.
+            using (SqlCommand cmd = new SqlCommand(procName, tran.Connection, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(parameters);
+                object scalar = cmd.ExecuteScalar();
+                // A missing result is null and converts to 0, but DBNull would make the conversion
+                // throw.
+                return scalar != DBNull.Value && Convert.ToInt32(scalar) > 0;
+            }
         }
 
         /// <summary>
@@ -694,6 +744,30 @@
         /// <param name="payType">付款类型</param>
         public bool CheckRepeat(string dealNo, string payType,string orderId)
         {
+            // Opens its own connection instead of going through SqlHelper, and the using block
+            // closes it even if the query throws.
+            using (SqlConnection conn = new SqlConnection(SqlHelper.LocalSqlServer))
+            {
+                conn.Open();
+                return HasRepeat(conn, null, dealNo, payType, orderId);
+            }
+        }
+        /// <summary>
+        /// Does the same check on the caller's transaction, so payments written there but not yet
+        /// committed are counted too. A null tran runs it on a separate connection instead.
+        /// </summary>
+        public bool CheckRepeat(string dealNo, string payType, string orderId, SqlTransaction tran)
+        {
+            if (tran == null)
+                return CheckRepeat(dealNo, payType, orderId);
+            return HasRepeat(tran.Connection, tran, dealNo, payType, orderId);
+        }
+
+        /// <summary>
+        /// Runs the repeat query on a connection that is already open; tran may be null.
+        /// </summary>
+        private bool HasRepeat(SqlConnection conn, SqlTransaction tran, string dealNo, string payType, string orderId)
+        {
             // Counts payments that have the same deal id and payment type, belong to orders with
             // ORDER_DELETE=0, and carry a PD_ID different from orderId. Any count above zero makes
             // the method return true.
@@ -702,17 +776,14 @@
             // one parameter, so it excludes only the PD_ID equal to the whole orderId value.
             string sql = "select count(*) from PAYDETAIL inner join ORDERDOC on ORDER_ID=PD_ID where ORDER_DELETE=0 and PD_DEALID=@dealNo and PD_PAYTYPE=@payType and PD_ID not in(@orderId)";
 
-            // Opens its own connection instead of going through SqlHelper, and the using blocks
-            // dispose the command and close the connection even if ExecuteScalar throws.
-            using (SqlConnection conn = new SqlConnection(SqlHelper.LocalSqlServer))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            // Disposes only the command; whoever opened the connection closes it.
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
             {
                 // A parameter whose Value is C# null counts as not supplied and makes the command
                 // fail, so null arguments are sent as empty strings and the query still runs.
                 cmd.Parameters.Add("@dealNo", SqlDbType.VarChar).Value = dealNo ?? string.Empty;
                 cmd.Parameters.Add("@payType", SqlDbType.VarChar).Value = payType ?? string.Empty;
                 cmd.Parameters.Add("@orderId", SqlDbType.VarChar).Value = orderId ?? string.Empty;
-                conn.Open();
                 // count(*) with no GROUP BY returns exactly one row, so ExecuteScalar always
                 // yields a number. For example, two matching rows from other live orders give 2,
                 // which sets bl to true.
